With the interface in English, the fixed class names stop at the first and transcendent classes plus 4400 and 4401. Every later class that Portuguese already names, such as 4054, 4060, 4211 or 4351, depends on the client's table, and shows as a bare number when that table has not run or has no entry.

English should name every class id that Portuguese names, including both ids of a class that has two, whatever the state of the client tables. These ids then show our English name instead of the client's. Portuguese names, and English names already fixed, must stay as they are.

The lookup in Get picks one of two dictionaries by Lang.IsEnglish, and only if that dictionary has no entry does it ask PCJobNameTable in the client's Lua state. After that the only thing left is the pattern "Classe {0}" with the id in it. This is sound as long as both dictionaries know the same classes, and they do not. The comment on the English one says so outright: an id such as 4054 is answered from pt in Portuguese and goes on to the client table in English.

That makes the English result depend on timing and on the client's data. The header comment states that the Lua step finds names only once the client tables have run, and that before then a missing id comes out as a number. So a Rune Knight in English is a number early on, and later whatever text the client table holds, which is probably not always English. In Portuguese the same character has a proper name from the first call. The character select screen and the HUD both call Get, so the difference is plain to a player.

The cause is missing data, but the shape of the data helped it happen. The Portuguese table writes the names of thirteen classes twice, once for each of two ids: 4054 to 4059 are repeated at 4060 to 4065, and 4066 to 4072 at 4073 to 4079. The name of id 23 comes back at 4190 as well. Bringing English level in the same way means copying all those pairs again, and then four places must agree whenever one of these names changes.

I prefer to say once which ids belong together and let both languages use it. A small private function, NameId, takes an id and returns the one that carries the name: minus 6 for 4060 to 4065, minus 7 for 4073 to 4079, 23 for 4190, and the id itself for everything else. The repeated rows then leave pt, and en needs a single row per class. The offsets can be checked against the present Portuguese rows: 4060 less 6 is 4054, both "Cavaleiro Runico"; 4065 less 6 is 4059, both "Sicario"; 4073 less 7 is 4066, both "Guardiao Real"; 4079 less 7 is 4072, both "Renegado".

Another way is to let English borrow the Portuguese name when it has none of its own. That removes the number, but it puts "Sentinela" into an English window, so it swaps one wrong answer for another. Asking the client table first in English does not help either, because the trouble is exactly that this table may not be filled yet. The names have to be in the fixed table.

Take id 4060 in English. Today en has no such key, so the call goes to PCJobNameTable; if the tables have not run, the result is "Classe {0}" filled with 4060 through Lang.F. With the new lookup, NameId gives 4054, en has "Rune Knight" there, and the client state is never touched. Take 4079 in Portuguese. Today it is found directly as "Renegado"; afterwards it becomes 4072 and finds the same "Renegado". The first is the intended difference and the second must show none.

Id 4401 needs care. In Portuguese it shares the name "Renegado" with 4072 and 4079, so it is tempting to fold it too. In English, though, it already has its own entry, also "Renegado", while 4072 becomes "Shadow Chaser". Folding 4401 would change a name that English shows today, on nothing more than a matching word. I keep it as a separate class with its own row in both tables, and the comment on pt uses it as the example of why a name still does not lead back to one id.

The folding must apply only to the fixed tables. The client table is still asked for the id exactly as the caller gave it, and the number at the end is also the caller's id, so an unknown class is never reported under a different number. Ids 13, 21 and 22 are outside the ranges and have no row in either language, so they go on to the client table as before. Negative or very large ids fall through NameId unchanged.

Some comments become false and have to follow. The one on pt says that 4054 and 4060 are both entries there, the one on en describes the gap itself, and the header says that the fixed table is the first step. The en comment should now say that both tables hold the same ids, because that is the rule whose absence lets this happen. On the calling side, the colour and outfit windows pass the result through Lang.T; they already do that with English names such as "Gypsy", so a new English name should probably pass through in the same way, though that is worth a look.

A test should pin three things. In English, with no PCJobNameTable loaded, 4054 and 4060 both give "Rune Knight", 4072 and 4079 both give "Shadow Chaser", and 4190 gives the same name as 23. In Portuguese, every id from 4054 to 4079 gives the name it gives now, with the range ends 4059, 4060, 4065, 4066, 4072 and 4073 checked one by one, since an offset error would show there first. Last, the two dictionaries should have equal key sets, which catches the next class that is added in only one language.

@@ -1,8 +1,9 @@
 /*
- * Turns a class id into a name for display. Get looks first in a fixed table for the current
- * language, then in the client's PCJobNameTable in the Lua state of ClientData, and last falls
- * back to the bare number. The Lua step only finds names once the client tables have run in that
- * state; before then, any id missing from the fixed table comes out as a number.
+ * Turns a class id into a name for display. Get first folds the second id of a class onto the id
+ * that carries its name and looks that up in a fixed table for the current language. Next it asks
+ * the client's PCJobNameTable in the Lua state of ClientData, and last it falls back to the bare
+ * number. The Lua step only finds names once the client tables have run in that state; before
+ * then, any id missing from the fixed table comes out as a number.
  */
 using EvneVik.Lua;
 using EvneVik.Core;
@@ -16,9 +17,9 @@
 public static class JobNames
 {
     /// <summary>
-    /// Several ids share one name (4054 and 4060 are both "Cavaleiro Runico", and 4072, 4079 and
-    /// 4401 are all "Renegado"), so a name does not lead back to a single id. Ids 13, 21 and 22
-    /// have no entry and go on to the client table.
+    /// Keyed by the id that NameId gives, so the second id of a class (4060 next to 4054) has no
+    /// entry of its own. A name still does not lead back to a single id: 4072 and 4401 are both
+    /// "Renegado". Ids 13, 21 and 22 have no entry and go on to the client table.
     /// </summary>
     static readonly Dictionary<int, string> pt = new()
     {
@@ -39,21 +40,17 @@
         [4400] = "Ninja Rank E", [4401] = "Renegado",
         [4054] = "Cavaleiro Runico", [4055] = "Arcano", [4056] = "Sentinela", [4057] = "Arcebispo",
         [4058] = "Mecanico", [4059] = "Sicario",
-        [4060] = "Cavaleiro Runico", [4061] = "Arcano", [4062] = "Sentinela", [4063] = "Arcebispo",
-        [4064] = "Mecanico", [4065] = "Sicario",
         [4066] = "Guardiao Real", [4067] = "Feiticeiro", [4068] = "Trovador",
         [4069] = "Musa", [4070] = "Shura", [4071] = "Bioquimico", [4072] = "Renegado",
-        [4073] = "Guardiao Real", [4074] = "Feiticeiro", [4075] = "Trovador",
-        [4076] = "Musa", [4077] = "Shura", [4078] = "Bioquimico", [4079] = "Renegado",
-        [4190] = "Superaprendiz",
         [4211] = "Kagerou", [4212] = "Oboro",
         [4215] = "Insurgente", [4218] = "Invocador",
         [4351] = "Druida", [4353] = "Karnos", [4355] = "Alitea"
     };
 
     /// <summary>
-    /// Only the first and transcendent classes plus 4400 and 4401 are here, so in English an id
-    /// such as 4054 goes on to the client table, while in Portuguese it is answered from pt.
+    /// Holds the same ids as pt, also keyed by what NameId gives. A class added to one table has to
+    /// go into the other too; otherwise one language would depend on the client table for its name
+    /// and show a number until that table has run.
     /// </summary>
     static readonly Dictionary<int, string> en = new()
     {
@@ -71,6 +68,13 @@
         [4013] = "Assassin Cross", [4015] = "Paladin", [4016] = "Champion",
         [4017] = "Professor", [4018] = "Stalker", [4019] = "Creator", [4020] = "Clown",
         [4021] = "Gypsy", [4046] = "Taekwon", [4047] = "Star Gladiator", [4049] = "Soul Linker",
+        [4054] = "Rune Knight", [4055] = "Warlock", [4056] = "Ranger", [4057] = "Arch Bishop",
+        [4058] = "Mechanic", [4059] = "Guillotine Cross",
+        [4066] = "Royal Guard", [4067] = "Sorcerer", [4068] = "Minstrel",
+        [4069] = "Wanderer", [4070] = "Sura", [4071] = "Genetic", [4072] = "Shadow Chaser",
+        [4211] = "Kagerou", [4212] = "Oboro",
+        [4215] = "Rebellion", [4218] = "Summoner",
+        [4351] = "Druid", [4353] = "Karnos", [4355] = "Alitea",
         [4400] = "Ninja Rank E", [4401] = "Renegado",
     };
 
@@ -82,9 +86,10 @@
     {
         // The language is checked on every call, so a change in Lang shows on the next lookup with
         // nothing to reload.
-        if ((Lang.IsEnglish ? en : pt).TryGetValue(job, out string? k)) return k;
-        // The id is cast to double because client tables are keyed by Lua numbers. An empty string
-        // counts as no entry and falls through to the number.
+        if ((Lang.IsEnglish ? en : pt).TryGetValue(NameId(job), out string? k)) return k;
+        // From here on the id is used as it came, not through NameId. It is cast to double because
+        // client tables are keyed by Lua numbers. An empty string counts as no entry and falls
+        // through to the number.
         if (ClientData.Lua.Globals["PCJobNameTable"] is LuaTable outras &&
             outras[(double)job] is string s3 && s3.Length > 0)
             return Enc.ToDisplay(s3);
@@ -92,4 +97,20 @@
         // with 9999 through Lang.F.
         return Lang.F("Classe {0}", job);
     }
+
+    /// <summary>
+    /// The id under which pt and en hold the name of a class. Some classes have a second id with
+    /// the same name in both languages; those are folded onto the first one, so that each name is
+    /// written once per language. 4401 is not folded onto 4072: the two share a name only in
+    /// Portuguese.
+    /// </summary>
+    static int NameId(int job) => job switch
+    {
+        // 4060..4065 repeat 4054..4059 in the same order.
+        >= 4060 and <= 4065 => job - 6,
+        // 4073..4079 repeat 4066..4072 in the same order.
+        >= 4073 and <= 4079 => job - 7,
+        4190 => 23,
+        _ => job
+    };
 }
